When a party state is rejected, all anyone learns is that it is invalid. The validity check joins several dozen rules on settings, seats, tokens, queue and host into one yes-or-no answer, so a list that is one entry short looks the same as an out-of-range team size. We want the party state to be able to say, in plain English, which rule it breaks first, with the offending numbers where they help, and to say nothing when it is sound. Exactly the same states must be accepted and rejected as today, and existing callers must keep working untouched.

Today Valid runs one very long condition and returns false if any part of it holds. After that come a check on member ids with its own false, and a final expression about the host and the session. All three exits give the same bare boolean. The method knows precisely which comparison failed at the moment it fails, and then throws that knowledge away.

This matters more here than in most checks because the state is a set of parallel arrays. A mistake in code that moves a member typically leaves one array a single entry out of step with another, and the symptom is only that the whole state is refused. I know that the online room's session code returns quietly when Valid is false, so a rejected state shows up there as nothing happening. Whoever investigates has to evaluate the condition by hand, part by part.

So the state should describe its first broken rule. I add a public BrokenRule method that returns a sentence, or null when there is nothing to report, and Valid becomes the question of whether that result is null. With one implementation behind both, the description can never disagree with the verdict. A separate explaining method beside the existing condition would need every rule written twice, and the two copies would drift as soon as someone adjusted a limit in one of them.

I considered returning a list of every broken rule. It sounds more helpful, but many rules only make sense once earlier ones hold: comparing lengths needs the arrays to exist, and the seat range is derived from teamSize. Collecting everything would mean guarding each rule against the failure of others, and one root cause would often produce several follow-on complaints. The first failure is enough to act on, and it keeps the early exit that the condition has now through its short-circuiting.

An enumeration of rule codes is the other obvious shape. It would suit callers that branch on the reason, but I see no need for that, and a code cannot carry the numbers that make a report useful. A sentence can say that one array has one entry while its partner has two. These sentences are for diagnosis and are not localised, so I say in the summary comment that they are plain English for that purpose; a menu should not show them to players.

Since only the first failure is reported, the order of the rules now has meaning. In the present condition the null checks are scattered, each ahead of the first use of its array or string. I gather them at the top, so everything after them can read lengths freely. Settings come next, then phase and timers, texts, recorded team choices, seating, tokens, and finally the membership relations. A wrong teamSize is therefore reported as such, before it can surface as a confusing complaint about seat numbers.

Reordering is safe for the verdict because every part is a pure comparison without side effects, and a state is refused if any one of them holds. Order could only matter if a rule dereferenced something not yet checked, and putting the null checks first rules that out for all the arrays and for relayRegion, notice and room. The fields phase, host and session are not in that group. A null phase fails the pattern match on the four known phases, the host is only looked up in playing, and the session goes through IsNullOrEmpty before its length is read.

Take an Open party with teamSize 3, two seated members and seatNumbers holding 2 and then 0, everything else sound. Under the present lines both numbers are within 0 to 5 and they are distinct, but the sequence differs from its sorted copy, so Valid gives false and that is all. Under the new lines Valid still gives false, and BrokenRule gives "seatNumbers 2, 0 must be ascending without repeats", which points straight at the ordering.

Now give the same party seatNumbers 0 and 2 but only one entry in streaks. The present condition reaches the comparison of playing.Length with streaks.Length and returns false. The new lines return "streaks has 1 entries but playing has 2". If the same state also had teamSize 4, the answer would instead be "teamSize 4 is outside 1 to 3", because settings are examined first. Restore both values and BrokenRule gives null, so Valid gives true.

Five arrays have to match the length of another one: seatNumbers, selectionTokens and streaks follow playing, waitingTokens follows waiting, and scores follows playing only while the phase is Resolving. I write that comparison and its sentence once, in a small private helper, and chain the calls so the first mismatch wins. The condition on scores stays at its call, since leftover or empty scores are acceptable in every other phase. The test for repeated entries also recurs for ids, tokens and seat numbers, so it gets a tiny generic helper with the same distinct count as now.

Not every message carries values. Numbers such as a seat list, a count or a round are short and tell the reader something, so they are included. For tokens I only state the rule, because thirty-two arbitrary characters help nobody who reads the sentence. The membership rules likewise name the list at fault rather than the id. That leaves a little detail on the table, but the list name is normally what leads to the faulty code, and a debugger has the rest.

The state is marked Serializable with public fields, so I keep the result out of the data: BrokenRule is a method and stores nothing. Valid keeps its name, signature and return type, so callers compile as before. The comment at the head of the file describes Valid as the place where the cross-array rules are checked, which would no longer be accurate, so it has to describe the new division between the two members. The comments on ids and on the host still fit the checks below them.

A test should start from a sound state, confirm null and true, and then break one rule at a time, asserting false from Valid together with a sentence naming the right field. The limits deserve both sides: bots at 4 and 5, a notice of 256 and 257 characters, a session of 64 and 65. I would also pin an empty entry in teamChoices, which is accepted once but not twice, a short scores array in Playing against the same array in Resolving, and a state with both a bad teamSize and a bad seat, to fix the reporting order.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialisable party state as public fields, mostly arrays that must stay index-aligned:
  * playing, selectionTokens, streaks and seatNumbers per seat, and waiting with waitingTokens per
- * waiter. Valid checks the cross-array rules together, such as ascending unique seat numbers,
+ * waiter. BrokenRule checks the cross-array rules together and describes the first one that fails;
+ * Valid is true when none does. The rules include ascending unique seat numbers,
  * unique 32-character tokens across seats and waiters, queued being a subset of waiting
  * volunteers, and at most Capacity members. The small lookup helpers resolve a member id to its
  * seat, physical seat, queue position or current token.
@@ -61,38 +62,77 @@
         public const string Open = "waiting", Starting = "joining", Playing = "playing", Resolving = "Complete";
         public const string HostDisconnectedNotice = "The host disconnected. Match ended; your party is still together.";
         public const string LeaderEndedNotice = "The party leader ended the round. Your party is still together.";
-        public bool Valid()
+        public bool Valid() => BrokenRule() == null;
+
+        /// <summary>
+        /// Describes the first broken rule in plain English for diagnosis, or returns null when the
+        /// state is valid. Missing lists and bad settings come before the rules that rely on them.
+        /// </summary>
+        public string BrokenRule()
         {
             // Any single broken rule rejects the whole state; the checks cover setting ranges,
             // array lengths, uniqueness and the subset relations between queued, volunteers,
             // sidelined and the seat lists.
-            if (teamSize is < 1 or > 3 || playing is null || waiting is null || streaks is null || volunteers is null || sidelined is null || teamChoices is null || teamChoices.Length > Capacity ||
-                teamChoices.Any(token => !string.IsNullOrEmpty(token) && (token.Length != 32 || !token.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))) || teamChoices.Distinct().Count() != teamChoices.Length ||
-                bots is < 0 or > 4 || seatNumbers is null || seatNumbers.Length != playing.Length ||
-                seatNumbers.Any(seat => seat < 0 || seat >= teamSize * 2) ||
-                seatNumbers.Distinct().Count() != seatNumbers.Length || !seatNumbers.SequenceEqual(seatNumbers.OrderBy(seat => seat)) ||
-                queued is null || waitingTokens is null || waitingTokens.Length != waiting.Length ||
-                selectionTokens is null || selectionTokens.Length != playing.Length ||
-                waitingTokens.Concat(selectionTokens).Any(token => string.IsNullOrEmpty(token) || token.Length != 32) ||
-                waitingTokens.Concat(selectionTokens).Distinct().Count() != waitingTokens.Length + selectionTokens.Length ||
-                queued.Any(id => !waiting.Contains(id) || !volunteers.Contains(id)) || queued.Distinct().Count() != queued.Length ||
-                volunteers.Any(id => !playing.Contains(id) && !waiting.Contains(id)) || volunteers.Distinct().Count() != volunteers.Length ||
-                sidelined.Any(id => !playing.Contains(id)) || sidelined.Distinct().Count() != sidelined.Length ||
-                relayRegion is null || relayRegion.Length > 64 || relayRegion.Any(c => !char.IsLetterOrDigit(c) && c != '-') ||
-                scores is null || notice is null || notice.Length > 256 || room is null || room.Length > Capacity ||
-                field is < 0 or > 2 || hoops is < 0 or > 2 || timeOfDay is < 0 or > 3 || (phase == Resolving && scores.Length != playing.Length) ||
-                playing.Length > teamSize * 2 || playing.Length != streaks.Length || playing.Length + waiting.Length > Capacity || round < 1 || revision < 0 || winner is < -1 or > 1 ||
-                countdownAt < 0 || advanceAt < 0 || startingAt < 0 || (countdownAt > 0 && phase != Open) || (advanceAt > 0 && phase != Resolving) ||
-                phase is not (Open or Starting or Playing or Resolving))
-                return false;
+            if (playing is null || waiting is null || streaks is null || volunteers is null || sidelined is null ||
+                teamChoices is null || seatNumbers is null || queued is null || waitingTokens is null ||
+                selectionTokens is null || scores is null || relayRegion is null || notice is null || room is null)
+                return "a required list or text is missing";
+
+            if (teamSize is < 1 or > 3) return $"teamSize {teamSize} is outside 1 to 3";
+            if (bots is < 0 or > 4) return $"bots {bots} is outside 0 to 4";
+            if (field is < 0 or > 2) return $"field {field} is outside 0 to 2";
+            if (hoops is < 0 or > 2) return $"hoops {hoops} is outside 0 to 2";
+            if (timeOfDay is < 0 or > 3) return $"timeOfDay {timeOfDay} is outside 0 to 3";
+            if (winner is < -1 or > 1) return $"winner {winner} is outside -1 to 1";
+            if (round < 1) return $"round {round} is below 1";
+            if (revision < 0) return $"revision {revision} is negative";
+
+            if (phase is not (Open or Starting or Playing or Resolving)) return $"phase '{phase}' is unknown";
+            if (countdownAt < 0 || advanceAt < 0 || startingAt < 0) return "countdownAt, advanceAt or startingAt is negative";
+            if (countdownAt > 0 && phase != Open) return $"countdownAt is set in phase '{phase}'";
+            if (advanceAt > 0 && phase != Resolving) return $"advanceAt is set in phase '{phase}'";
+
+            if (relayRegion.Length > 64 || relayRegion.Any(c => !char.IsLetterOrDigit(c) && c != '-'))
+                return "relayRegion must be at most 64 letters, digits or dashes";
+            if (notice.Length > 256) return $"notice has {notice.Length} characters, more than 256";
+            if (room.Length > Capacity) return $"room has {room.Length} characters, more than {Capacity}";
+
+            if (teamChoices.Length > Capacity) return $"teamChoices has {teamChoices.Length} entries, more than {Capacity}";
+            if (teamChoices.Any(token => !string.IsNullOrEmpty(token) && (token.Length != 32 || !token.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))))
+                return "a teamChoices entry is not 32 lowercase hexadecimal digits";
+            if (Repeats(teamChoices)) return "teamChoices lists an entry twice";
+
+            if (playing.Length > teamSize * 2) return $"{playing.Length} members are seated but there are {teamSize * 2} seats";
+            if (playing.Length + waiting.Length > Capacity) return $"the party has {playing.Length + waiting.Length} members, more than {Capacity}";
+            string misaligned = Misaligned(nameof(seatNumbers), seatNumbers, nameof(playing), playing) ??
+                Misaligned(nameof(selectionTokens), selectionTokens, nameof(playing), playing) ??
+                Misaligned(nameof(streaks), streaks, nameof(playing), playing) ??
+                Misaligned(nameof(waitingTokens), waitingTokens, nameof(waiting), waiting) ??
+                (phase == Resolving ? Misaligned(nameof(scores), scores, nameof(playing), playing) : null);
+            if (misaligned != null) return misaligned;
+            if (seatNumbers.Any(seat => seat < 0 || seat >= teamSize * 2))
+                return "seatNumbers " + string.Join(", ", seatNumbers) + $" must lie within 0 to {teamSize * 2 - 1}";
+            if (Repeats(seatNumbers) || !seatNumbers.SequenceEqual(seatNumbers.OrderBy(seat => seat)))
+                return "seatNumbers " + string.Join(", ", seatNumbers) + " must be ascending without repeats";
+
+            var tokens = waitingTokens.Concat(selectionTokens).ToArray();
+            if (tokens.Any(token => string.IsNullOrEmpty(token) || token.Length != 32)) return "a seat or waiting token is not 32 characters long";
+            if (Repeats(tokens)) return "two members share a seat or waiting token";
+
+            if (queued.Any(id => !waiting.Contains(id) || !volunteers.Contains(id))) return "queued lists an id that is not a waiting volunteer";
+            if (volunteers.Any(id => !playing.Contains(id) && !waiting.Contains(id))) return "volunteers lists an id that is not a member";
+            if (sidelined.Any(id => !playing.Contains(id))) return "sidelined lists an id that is not seated";
+            if (Repeats(queued) || Repeats(volunteers) || Repeats(sidelined)) return "queued, volunteers or sidelined lists an id twice";
             // Seated and waiting ids together must be non-empty, at most 64 characters and unique,
             // so nobody holds both a seat and a waiting slot.
             var members = playing.Concat(waiting).ToArray();
-            if (!members.All(id => !string.IsNullOrEmpty(id) && id.Length <= 64) || members.Distinct().Count() != members.Length)
-                return false;
+            if (!members.All(id => !string.IsNullOrEmpty(id) && id.Length <= 64)) return "a member id is empty or longer than 64 characters";
+            if (Repeats(members)) return "a member id appears twice across playing and waiting";
             // Outside Open the host must be seated and a session id of up to 64 characters must be
             // set.
-            return phase == Open || playing.Contains(host) && !string.IsNullOrEmpty(session) && session.Length <= 64;
+            if (phase == Open) return null;
+            if (!playing.Contains(host)) return $"the host is not seated in phase '{phase}'";
+            return string.IsNullOrEmpty(session) || session.Length > 64 ? "session is empty or longer than 64 characters" : null;
         }
 
         public string LineupLabel
@@ -129,5 +169,11 @@
         /// every seat and waiting token.
         /// </summary>
         static string CardId() => Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Describes an array whose length differs from the list it is index-aligned with, else null.
+        /// </summary>
+        static string Misaligned(string name, Array entries, string ownerName, string[] owners)
+            => entries.Length == owners.Length ? null : $"{name} has {entries.Length} entries but {ownerName} has {owners.Length}";
+        static bool Repeats<T>(T[] entries) => entries.Distinct().Count() != entries.Length;
     }
 }
